Writing the sign and encrypt state replaces the whole security-flags integer with 0 to 3, so any other bit already set on the message is lost whenever a caller changes signing or encryption. We need a way to change only the signed and encrypted bits and leave every other bit as it was. The existing write must keep its current behaviour.

Today UpdateSignedAndEncryptedProperties builds a value with CreateSignedAndEncryptedNumericValue, which only ever produces 0, 1, 2 or 3, and writes it straight into PR_SECURITY_FLAGS through the property accessor. The read side already accepts that the integer can carry more than these two bits: GetSignedAndEncryptedStateFromNumeric masks each flag and ignores the rest. The write side does not. For example, if the stored value is 6, a call with sign false and encrypt true writes 1, and the bit worth 4 is gone.

I don't want to change UpdateSignedAndEncryptedProperties itself. It probably sits on ISecurityManager, and some callers may depend on it writing an exact value. Adding an optional parameter to an interface implementation would also break the match with the interface. So I am adding a separate public method that reads the current value, keeps everything outside the sign and encrypt bits, and ORs in the new bits. The bit arithmetic goes into its own public method that takes the current integer, so it can be tested without a mail item or accessor, just as CreateSignedAndEncryptedNumericValue can be tested today. It reuses CreateSignedAndEncryptedNumericValue so the bit mapping stays defined in one place. A new constant combining SIGNED and ENCRYPTED serves as the mask, sitting next to the two bit constants it is built from.

With the new method, the stored value 6 with sign false and encrypt true gives (6 & ~3) | 1 = 5, so bit 4 survives. A stored 3 with both false gives 0, the same as the plain write. If no value is stored, or the value does not parse as an int, int.TryParse leaves the current value at 0. The merge then writes exactly what UpdateSignedAndEncryptedProperties would write, which is a safe fallback. PR_SECURITY_FLAGS is a 32-bit property, so parsing as int rather than long is right here. A negative value, meaning the high bit is set, parses and is preserved unchanged outside the low two bits. When the accessor is null the method returns without reading or writing, which matches the null-conditional write in the existing method.

The comment on UpdateSignedAndEncryptedProperties says passing both false "clears both bits". That is true but incomplete, because the method also clears every other bit. I am widening it to say so and to point to the merging alternative. No other results, texts or defaults change.

A test should pin down these cases for the numeric merge: current 6 with (false, true) gives 5, current 6 with (true, true) gives 7, current 3 with (false, false) gives 0, and current 0 with (true, false) gives 2, the same as CreateSignedAndEncryptedNumericValue. At the accessor level, a test should check that a null GetProperty result leads to a SetProperty call with the plain 0 to 3 value.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int ENCRYPTED = 1;
         private const int SIGNED = 2;
+        /// <summary>
+        /// Both bits that this class owns within PR_SECURITY_FLAGS; every other bit belongs to
+        /// someone else and is kept by MergeSignedAndEncryptedProperties.
+        /// </summary>
+        private const int SIGN_AND_ENCRYPT_MASK = SIGNED | ENCRYPTED;
 
         private const string PR_ZEDMAIL_ENABLED = "http://schemas.microsoft.com/mapi/proptag/0x7D820003";
         
@@ -172,8 +177,37 @@
         {
             int numericValue = CreateSignedAndEncryptedNumericValue(pSign, pEncrypt);
             // With no accessor nothing is written; passing both false writes 0, which clears both
-            // bits.
+            // bits and any other bit in the property. MergeSignedAndEncryptedProperties keeps the
+            // other bits.
             _propertyAccessor?.SetProperty(pMailItem, PR_SECURITY_FLAGS, numericValue);
+        }
+
+        public void MergeSignedAndEncryptedProperties(Outlook.MailItem pMailItem, bool pSign, bool pEncrypt)
+        {
+            if (_propertyAccessor == null)
+            {
+                return;
+            }
+
+            // Bits other than signed and encrypted stay as they are; a missing or unparsable
+            // current value counts as 0, which gives the same result as
+            // UpdateSignedAndEncryptedProperties.
+            object value = _propertyAccessor.GetProperty(pMailItem, PR_SECURITY_FLAGS);
+            int currentValue = 0;
+
+            if (value != null)
+            {
+                int.TryParse(value.ToString(), out currentValue);
+            }
+
+            int numericValue = MergeSignedAndEncryptedNumericValue(currentValue, pSign, pEncrypt);
+            _propertyAccessor.SetProperty(pMailItem, PR_SECURITY_FLAGS, numericValue);
+        }
+
+        public int MergeSignedAndEncryptedNumericValue(int pCurrentValue, bool pSign, bool pEncrypt)
+        {
+            // Example: current 6 with sign off and encrypt on gives 5.
+            return (pCurrentValue & ~SIGN_AND_ENCRYPT_MASK) | CreateSignedAndEncryptedNumericValue(pSign, pEncrypt);
         }
 
         public int CreateSignedAndEncryptedNumericValue(bool pSign, bool pEncrypt)
